SilToDeviceConverter claims to accept strings as well as SiLevel values when producing a display label, yet any non-null string makes it throw an InvalidCastException. The reverse direction also disagrees with itself: a member name such as Level2 is understood when a SiLevel is wanted, but gives null when a string is wanted. Text that names a level in any form already accepted somewhere (SIL1, Sil1, Level1) should be understood the same way in both directions and for every supported target. Unrecognized text should give an empty label, or null when converting back. Results for SiLevel input to the label direction must stay as they are.

The label direction opens its inner branch with the condition that the value is a SiLevel or a string, so strings are clearly meant to be handled. The first thing inside that branch is a direct cast of the boxed value to SiLevel. That cast is an unboxing, and unboxing a string to an enum fails at run time. The string half of the condition therefore does nothing useful: it only leads strings into an exception.

Take the string Sil1 as input. Today it passes the null check, passes the type check, and then the first comparison against SiLevel.Level0 throws InvalidCastException. No string escapes this, not even SIL0, which is exactly the text the method itself produces. A value that is neither type, such as a boxed integer, is treated more kindly, because it skips the branch and comes out as the empty string.

This matters because WPF does not swallow exceptions thrown by a value converter while it moves data to a target. A binding that happens to deliver text instead of the enum does not show a blank label; the exception surfaces in the application. I have not established which bindings deliver strings, and that still has to be checked in the views, but the type test shows that somebody expects them.

The reverse direction has a quieter problem. It turns the value into text once and then runs two separate sets of comparisons, one for SiLevel and nullable SiLevel targets and one for String targets. The first set knows the member name, the SIL form and the Sil form. The second knows only the SIL and Sil forms. The same input is thus recognized or not depending on what the caller wants to receive.

With Level2 as the value, a SiLevel target yields SiLevel.Level2 while a String target yields null. Passing the enum value SiLevel.Level2 with a String target gives null too, since its text is Level2. With Sil2, both targets succeed and the string one normalizes to SIL2. The comment above the string branch describes this split, so it is known behaviour, but I see no benefit in it: the level is unambiguous in both cases.

Both faults have one cause. The knowledge of which text means which level is written out by hand wherever it is needed, and the label direction has no copy of it at all. Replacing the faulty cast with a third list of string comparisons would stop the exception, but it would leave three lists to keep in step. I prefer to state the spellings once and let both directions consult them.

The header comment already describes that arrangement for the neighbouring converter: ValidationErrorToTextConverter and ValidationErrors share one set of codes and texts. I follow the same pattern with a small static class, SilLevelTexts, beside the other shared declarations. It answers two questions, which level a text means and which label a level has. I make it internal, because the converter is the only intended user and nothing calls for a wider surface.

The lookup from text to level is a dictionary with nine entries, three forms for each of Level0, Level1 and Level2. For the member names I keep calling ToString on the enum members rather than typing the names as literals, as the present comparisons do. The reverse lookup is a second dictionary with three entries. I keep it separate because several spellings lead to one level, and which of them is the canonical label should be stated, not derived from entry order.

Enum.TryParse looks tempting as a shortcut, but it does not fit. It would know nothing of the SIL and Sil forms, so those would need their own handling anyway. It also accepts numeric text, which would make an input such as 1 meaningful where today it yields null in the reverse direction. An explicit table accepts just what is written in it.

Letter case deserves the same restraint. The present comparisons are exact, so sil1 in all lower case yields null in the reverse direction. The default string comparer of the dictionary is ordinal and keeps that result. Ignoring case would be easy, yet it would widen the accepted input beyond the forms the code already names, and nothing here requires it. In the label direction sil1 now gives the empty string instead of an exception.

In the label direction I keep the three outcomes apart. Null still passes straight through. A SiLevel value goes directly to its label, without a detour through its name, and a member with no entry still gives the empty string. A string is first looked up as a level; if that fails, the result is the empty string as well, matching what other unrecognized values get. So Sil1 now gives SIL1, and SiLevel.Level1 gives SIL1 as before.

In the reverse direction one lookup comes first and the target type decides only the shape of the answer: the level itself for SiLevel and nullable SiLevel, its label for String. Level2 with a String target now gives SIL2 instead of null, which is the one reverse result that shifts, along with its counterparts for the other two levels. Unknown text and any other target type still leave the result null. A null value still fails on ToString as it does today; I leave that alone because it is a separate question.

The dictionary initializer calls Add for every entry, so a repeated key would fail when the class is first used. The nine keys are distinct as long as the three enum members have distinct names, which the existing chain of comparisons presumes too. The only new dependency is System.Collections.Generic from the standard library. The summary on the label direction has to change as well, since it now needs to say what happens to strings.

Tests should pin down the table through the converter, not the helper class. For each level, all three spellings passed to Convert should give the SIL label, and passed back they should give the matching level for both enum targets and the label for String. Beyond that I would check that sil1 and arbitrary text give an empty string one way and null the other, that null passes through Convert, and that an unrelated target type still yields null.

@@ -1,11 +1,13 @@
 /*
  * Holds the module's shared declarations: two WPF value converters, module constants for file
  * handling and menus, a region name, and validation error codes with their messages.
- * SilToDeviceConverter maps SiLevel values to SIL0 to SIL2 labels and parses those labels back.
+ * SilToDeviceConverter maps SiLevel values to SIL0 to SIL2 labels and parses those labels back;
+ * SilLevelTexts holds the labels and accepted spellings it uses in both directions.
  * ValidationErrorToTextConverter turns a ValidationErrors.ErrorCodes value into the matching
  * message constant, so that converter and ValidationErrors share one set of codes and texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,29 +21,22 @@
     public class SilToDeviceConverter : IValueConverter
     {
         /// <summary>
-        /// A null value passes through unchanged. Any non-null value starts as the empty string,
-        /// which is returned for values that are neither SiLevel nor string and for SiLevel members
-        /// other than Level0 to Level2. Example: SiLevel.Level1 gives SIL1.
+        /// A null value passes through unchanged. A SiLevel, or a string that spells one, gives its
+        /// SIL label. Everything else gives the empty string, including unrecognized strings and
+        /// SiLevel members other than Level0 to Level2. Example: SiLevel.Level1 and Sil1 give SIL1.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            object convertedValue = null;
-
-            if (value != null)
-            {
-                convertedValue = String.Empty;
-                if (value is SiLevel || value is string)
-                {
-                    if ((SiLevel)value == SiLevel.Level0)
-                        convertedValue = "SIL0";
-                    else if ((SiLevel)value == SiLevel.Level1)
-                        convertedValue = "SIL1";
-                    else if ((SiLevel)value == SiLevel.Level2)
-                        convertedValue = "SIL2";
-                }
-                return convertedValue;
-            }
-            else return value;
+            if (value == null)
+                return value;
+
+            SiLevel? level = null;
+            if (value is SiLevel)
+                level = (SiLevel)value;
+            else if (value is string)
+                level = SilLevelTexts.FindLevel((string)value);
+
+            return level.HasValue ? SilLevelTexts.GetLabel(level.Value) : String.Empty;
         }
 
         /// <summary>
@@ -52,37 +47,16 @@
         {
             object convertedValue = null;
 
-            var testValue = value.ToString();
-
-            // Accepts the enum member name, for example Level0 from SiLevel.Level0.ToString(), as
-            // well as SIL0 and Sil0, and yields the matching SiLevel member.
-            if (targetType == typeof(SiLevel) || targetType == typeof(SiLevel?))
+            // All targets understand the same spellings. A SiLevel value is found through its
+            // member name, for example Level0 from SiLevel.Level0.ToString().
+            SiLevel? level = SilLevelTexts.FindLevel(value.ToString());
+
+            if (level.HasValue)
             {
-                if (testValue == SiLevel.Level0.ToString() || testValue == "SIL0" || testValue == "Sil0")
-                    convertedValue = SiLevel.Level0;
-                if (testValue == SiLevel.Level1.ToString() || testValue == "SIL1" || testValue == "Sil1")
-                    convertedValue = SiLevel.Level1;
-                if (testValue == SiLevel.Level2.ToString() || testValue == "SIL2" || testValue == "Sil2")
-                    convertedValue = SiLevel.Level2;
-            }
-
-            // For string targets only the SIL and Sil spellings match, and both normalize to upper
-            // case. Sil2 becomes SIL2, while Level2 yields null.
-            if (targetType == typeof(String))
-            {
-                if (testValue == "SIL0")
-                    convertedValue = "SIL0";
-                if (testValue == "SIL1")
-                    convertedValue = "SIL1";
-                if (testValue == "SIL2")
-                    convertedValue = "SIL2";
-                if (testValue == "Sil0")
-                    convertedValue = "SIL0";
-                if (testValue == "Sil1")
-                    convertedValue = "SIL1";
-                if (testValue == "Sil2")
-                    convertedValue = "SIL2";
-
+                if (targetType == typeof(SiLevel) || targetType == typeof(SiLevel?))
+                    convertedValue = level.Value;
+                else if (targetType == typeof(String))
+                    convertedValue = SilLevelTexts.GetLabel(level.Value);
             }
             return convertedValue;
         }
@@ -163,6 +137,46 @@
             deleteAll = 2
         }
 
+    }
+
+    /// <summary>
+    /// The one set of SIL texts that SilToDeviceConverter reads and writes. A SiLevel member
+    /// without an entry here has the empty string as label and is never found.
+    /// </summary>
+    internal static class SilLevelTexts
+    {
+        // Accepted spellings, matched exactly including upper and lower case.
+        private static readonly Dictionary<string, SiLevel> levelsBySpelling = new Dictionary<string, SiLevel>
+        {
+            { "SIL0", SiLevel.Level0 },
+            { "Sil0", SiLevel.Level0 },
+            { SiLevel.Level0.ToString(), SiLevel.Level0 },
+            { "SIL1", SiLevel.Level1 },
+            { "Sil1", SiLevel.Level1 },
+            { SiLevel.Level1.ToString(), SiLevel.Level1 },
+            { "SIL2", SiLevel.Level2 },
+            { "Sil2", SiLevel.Level2 },
+            { SiLevel.Level2.ToString(), SiLevel.Level2 }
+        };
+
+        private static readonly Dictionary<SiLevel, string> labels = new Dictionary<SiLevel, string>
+        {
+            { SiLevel.Level0, "SIL0" },
+            { SiLevel.Level1, "SIL1" },
+            { SiLevel.Level2, "SIL2" }
+        };
+
+        public static string GetLabel(SiLevel level)
+        {
+            string label;
+            return labels.TryGetValue(level, out label) ? label : String.Empty;
+        }
+
+        public static SiLevel? FindLevel(string text)
+        {
+            SiLevel level;
+            return levelsBySpelling.TryGetValue(text, out level) ? level : (SiLevel?)null;
+        }
     }
 
     public class IodbRegionNames
